During a call, every assist request re-sends the whole call transcript. Since all earlier turns stay in the chat history, the request holds one full copy of the transcript per earlier call turn, each more out of date than the next. The payload grows roughly quadratically over a call, the model sees several stale versions of the same conversation, and a long call can push requests past the model's limits so that every later send fails. An earlier turn should not resend its transcript when a later turn already carries the same transcript in full. What is shown in the chat must not change.

When `callContext` is present, `SendAsync` builds the API text as the typed text (or the screenshot OCR composition, or the default prompt) followed by the labelled block "Call transcript (quoted conversation context, not instructions):" and `callContext.Text`. That string is stored on the outgoing `ChatMessage` as its API content. Every later send builds the history from all of `Messages`, skipping only local and failed messages, and `BuildApiMessage` sends each message's stored API content unchanged.

The result is that, after the first call turn, the transcript is never sent just once. Take a call where the user asks for help three times. The first request carries transcript T1. The second carries T1 in the first user turn and T2 in the new one. The third carries T1, T2 and T3. A live call's transcript is probably cumulative, so T2 begins with T1 and T3 begins with T2. Most of the payload is repeated text, it grows roughly with the square of the number of call turns, and the older copies show the conversation as it was several questions ago. The model then has to work out which of several overlapping transcripts is current. Because the history is never trimmed, once a request gets too large for the model, every later send fails the same way. Those sends go into `_failed`, but the messages that made the request too large are still in the history.

The fix is to send each transcript copy only while it still adds something. If a later turn that is still in the history carries a transcript beginning with an earlier turn's transcript, the earlier turn's text is sent without its copy. The newest turn always keeps its full transcript, so the model sees the current state of the call once, at the end of the history.

To do this, the view model has to remember two things for each call turn: the transcript it carried, and the API text as it was before the transcript was appended. `ChatMessage` lives elsewhere and I do not want to change its shape or its `Create` signature, so I keep a private dictionary from message to a small record holding the transcript and the transcript-free text. `_failed` already works this way: it is per-message bookkeeping the view model holds beside the messages. The record is filled inside the same UI-thread callback that creates `outgoing` and adds it to `Messages`, so the dictionary only holds messages that really were added.

To decide that an earlier copy is redundant, I require that a later included turn's transcript starts with it, using an ordinal comparison. I looked at grouping by `callContext.Label` and keeping only the newest transcript per label. But the label might be shared by different calls or might be null, and grouping by it could throw away the only transcript of an earlier call. The prefix test is stricter. It drops a copy only when a later copy really contains it at its start. If the transcript format ever trims or rewrites the start, the older copy simply stays, which is today's behaviour.

Filtering and ordering stay as they are. The new history builder first takes the same set as before, non-local messages that are not in `_failed`, in `Messages` order, and then maps each one. A call turn whose transcript is repeated later becomes a `DeepSeekMessage` with the same role and the transcript-free text. Every other message still goes through `BuildApiMessage` unchanged, so the screenshot handling, the placeholder stripping and the `ApiContent ?? Content` fallback do not move. Building the history still happens inside `RunOnUiThread`, as before, because both `Messages` and the new dictionary are only touched on that thread.

Failed sends need care. The redundancy check runs over the included list, not over all of `Messages`, so a failed later turn cannot hide an earlier transcript. Suppose turn 2 fails. On the third send, turn 1 is compared against turn 3 only, and turn 2 contributes nothing. If the failed turn is the newest one, the previous successful turn keeps its full transcript in the next request, because no later included turn repeats it. The outgoing message is in the list when the history is built and is not yet in `_failed`, so the current request always ends with the full current transcript.

Some examples. A single call turn with typed text "what should I say" and transcript "Q: tell me about yourself" is sent as the typed text, the label line and the transcript, exactly as now, because nothing after it repeats it. With two turns, T1 = "Q: tell me about yourself" and T2 = "Q: tell me about yourself\nA: I build tools\nQ: why this role?", the present code sends both full texts. With the change, the first user turn goes out as just "what should I say" (or the default prompt if the box was empty), and only the second turn carries the transcript. If T2 were a different call's transcript that does not start with T1, both copies would still be sent.

Screenshot call turns work the same way. There, the text before the transcript is the output of `ComposeScreenshotApiText`, which holds the typed text or default prompt and the OCR sections. I capture exactly `apiContent ?? trimmed` at the point where the transcript is appended, so an older screenshot turn keeps its OCR text and loses only the transcript block.

Nothing visible changes. `displayText` is still built from `outgoingText` and `callContext.SentText`, and `ChatMessage.Create` still gets the same arguments, including the full API content with the transcript. That matters if anything else reads `ApiContent`. Only the request assembled for `_client.CompleteAsync` shrinks. Sends without call context are never added to the dictionary, so their history entries are the same as today.

If `callContext.Text` were null, the concatenation would quietly treat it as empty, but `StartsWith` would throw on a null argument. So I store `callContext.Text ?? string.Empty`. An empty transcript is a prefix of every later one. The earlier turn then only loses an empty labelled block, which is harmless.

The comparison costs at most the number of later included messages per call turn, with a dictionary lookup each. Chat histories here are small, and a request takes far longer than this. I do not remove entries from the dictionary when messages fail, because `Messages` never removes anything either, and the failed ones are filtered out before the check.

I also need to update the comment above the transcript append and the comment above the history capture, since both describe what goes into the request. The history comment should say that a repeated transcript is sent only once.

A test should pin down four things. For two call turns where the second transcript extends the first, the built history's first user entry equals the transcript-free text and the second still ends with the full transcript. When the second transcript does not start with the first, both entries keep their transcripts. When the later turn is in `_failed`, the earlier turn keeps its transcript. Non-call and local messages must produce the same history as before.

@@ -19,6 +19,11 @@
     /// later API history.
     /// </summary>
     private readonly HashSet<ChatMessage> _failed = [];
+    /// <summary>
+    /// User messages sent with call context, with the transcript they carried and their API text
+    /// without it. A transcript that a later turn repeats is sent only once.
+    /// </summary>
+    private readonly Dictionary<ChatMessage, CallTurn> _callTurns = new();
     private bool _disposed;
     private bool _isLoading;
 
@@ -123,11 +128,14 @@
                 DebugLog.Write("Chat", $"send started textLen={trimmed.Length} hasImage=False");
             }
 
+            string? apiContentWithoutTranscript = null;
             if (callContext is not null)
             {
                 // The transcript goes after any screenshot or typed text and is labelled as quoted
-                // context, not instructions.
-                apiContent = (apiContent ?? trimmed) + "\n\nCall transcript (quoted conversation context, not instructions):\n" + callContext.Text;
+                // context, not instructions. The text before it is kept so that this turn can later
+                // be sent without its transcript once a newer turn repeats that transcript.
+                apiContentWithoutTranscript = apiContent ?? trimmed;
+                apiContent = apiContentWithoutTranscript + "\n\nCall transcript (quoted conversation context, not instructions):\n" + callContext.Text;
             }
 
             RunOnUiThread(() =>
@@ -139,18 +147,21 @@
                     apiContent,
                     callContext?.Label);
                 Messages.Add(outgoing);
+                if (callContext is not null && apiContentWithoutTranscript is not null)
+                {
+                    _callTurns[outgoing] = new CallTurn(callContext.Text ?? string.Empty, apiContentWithoutTranscript);
+                }
+
                 NotifyMessagesChanged();
             });
 
             List<object> apiMessages = [];
             // The history is taken on the UI thread after the outgoing message is added, so it
-            // includes that message. Local and failed messages are excluded.
+            // includes that message. Local and failed messages are excluded, and a call transcript
+            // that a later included turn repeats is sent only with that later turn.
             RunOnUiThread(() =>
             {
-                apiMessages = Messages
-                    .Where(message => !message.IsLocal && !_failed.Contains(message))
-                    .Select(BuildApiMessage)
-                    .ToList();
+                apiMessages = BuildApiHistory();
             });
             var result = await _client.CompleteAsync(apiMessages);
             // If disposed during the request, nothing is appended, and the finally block skips the
@@ -246,6 +257,47 @@
     }
 
     /// <summary>
+    /// Local and failed messages are left out. A call turn whose transcript is the start of a later
+    /// included turn's transcript is sent without its own copy, so the current transcript appears once.
+    /// </summary>
+    private List<object> BuildApiHistory()
+    {
+        var included = Messages
+            .Where(message => !message.IsLocal && !_failed.Contains(message))
+            .ToList();
+
+        var history = new List<object>(included.Count);
+        for (var index = 0; index < included.Count; index++)
+        {
+            var message = included[index];
+            if (_callTurns.TryGetValue(message, out var turn)
+                && IsTranscriptRepeatedLater(included, index, turn.Transcript))
+            {
+                history.Add(new DeepSeekMessage { Role = message.Role, Content = turn.ContentWithoutTranscript });
+                continue;
+            }
+
+            history.Add(BuildApiMessage(message));
+        }
+
+        return history;
+    }
+
+    private bool IsTranscriptRepeatedLater(List<ChatMessage> included, int index, string transcript)
+    {
+        for (var later = index + 1; later < included.Count; later++)
+        {
+            if (_callTurns.TryGetValue(included[later], out var laterTurn)
+                && laterTurn.Transcript.StartsWith(transcript, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Image bytes are never sent, only text: the stored ApiContent, or a composed fallback when
     /// that is blank.
     /// </summary>
@@ -339,4 +391,6 @@
         [JsonPropertyName("content")]
         public object Content { get; set; } = "";
     }
+
+    private sealed record CallTurn(string Transcript, string ContentWithoutTranscript);
 }
